A press on an entry's drag handle starts a drag as soon as the mouse moves at all with the left button down. A one-pixel wobble during an ordinary click therefore begins a drag-and-drop, and the click is lost. The handle should only start a drag once the pointer has moved past the system's minimum drag distance from where the left button went down.

Today dragHandle_MouseMove checks just two things: the left button is pressed and a view model is present. If both hold, it calls DragDrop.DoDragDrop right away. The first MouseMove after a press can be a single pixel of hand jitter, and that is enough. DoDragDrop runs its own modal loop until the button is released. The release is consumed there, so the entry's click detection in userControl_MouseUp probably never sees a normal release. A slightly shaky click on the handle becomes an empty drag instead of starting the entry. The handler also never asks where the press happened. A move that comes in with the button already held, for example after pressing outside the entry and sliding onto the handle, starts a drag too.

The usual WPF approach is to record the press position and compare later moves against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. The empty dragHandle_MouseDown looks like the natural place to record it. I take userControl_PreviewMouseDown instead. It is the handler the click detection already relies on, so it is certainly wired up. It tunnels, so a child of the handle that marks MouseDown handled cannot hide the press. I store the point in a nullable Point, relative to the view itself, so it matches e.GetPosition(this) in the move handler. The value is set only when e.ChangedButton is MouseButton.Left and cleared on any other press. That way a right press leaves nothing stale behind.

In the move handler the drag now needs a recorded start point, and the offset must reach the system threshold on at least one axis. Below that, the handler returns and waits for the next move. Once the threshold is crossed, I clear the start point before calling DoDragDrop. If a MouseMove then arrives while the button is still down after the drag loop ends, a second drag does not start. The payload is still the view model and the effect is still Move, so userControl_DragOver and userControl_PreviewDrop need no change. Its existing comment stays true.

Take a system drag distance of 4 pixels as an example. A press at (10, 10) relative to the entry, followed by a move to (11, 10), starts a drag today. With the new check the offsets are 1 and 0, both below the threshold, so nothing happens. A release then reaches userControl_MouseUp, which starts the entry if the index matches and the time is short enough. A move from (10, 10) to (16, 11) has a horizontal offset of 6. That clears the threshold, and the drag starts exactly as before. One edge case: a press on the entry body followed by sliding onto the handle is measured from the body press. This is acceptable, because that gesture really is a drag with the button held.

A test should show three things. Moves inside the threshold on both axes start no drag. A move that crosses either axis starts exactly one drag. A move with the left button held but no recorded left press, such as after a right press, starts no drag.

@@ -67,8 +67,23 @@
         private void dragHandle_MouseDown(object sender, MouseButtonEventArgs e) {
         }
 
+        /// <summary>
+        /// Where the left button last went down on this entry, relative to the entry; null once a
+        /// drag has started or when the last press was not a left press.
+        /// </summary>
+        private Point? dragStartPoint;
+
         private void dragHandle_MouseMove(object sender, MouseEventArgs e) {
-            if (e.LeftButton == MouseButtonState.Pressed && viewModel != null) {
+            if (e.LeftButton == MouseButtonState.Pressed && viewModel != null && dragStartPoint.HasValue) {
+                // Jitter below the system drag distance starts no drag, so a slightly shaky press
+                // on the handle can still end as a click.
+                var position = e.GetPosition(this);
+                var start = dragStartPoint.Value;
+                if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) {
+                    return;
+                }
+                dragStartPoint = null;
                 // The payload is the view model, which DragOver and PreviewDrop look up by its
                 // type.
                 DragDrop.DoDragDrop(this, viewModel, DragDropEffects.Move);
@@ -104,6 +119,8 @@
         }
 
         private void userControl_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            // Only a left press can begin a drag; the handle measures its movement from here.
+            dragStartPoint = e.ChangedButton == MouseButton.Left ? e.GetPosition(this) : (Point?)null;
             // If the entry's index changes between press and release, for example after a reorder,
             // MouseUp sees the mismatch and does nothing.
             clickPlaylistIndex = MediaItemViewModel() != null ? MediaItemViewModel().PlaylistIndex : -1;
